With tiling option 100, a colour's output does not depend on the previous colour's finished pixels the way it should. The orange and green steps should compare against the pixels that the previous call finished with. Today that stored result shares arrays with the caller's output buffer. When the caller passes the same buffer again, the new colour's channel values overwrite it before the comparison runs, so the alternation between neighbouring blocks is decided from the wrong data. The stored previous result should stay intact until every tiling step of the next call has read it, on every tiling path.

The tiling helpers in col_get get a `bk` argument that is meant to describe the previous colour. At the end of each call, col_get stores `work` in para2[1]. On the next call set_orange, set_green, set_green80 and the other 80-series helpers receive para2[1] and read it. set_orange and set_green look only at index 1 of each row, so they compare against the previous colour's second pixel. If that pixel was green (channel 1 alone) with code 129, the new first pixel becomes blue. If it was blue, the new pixel becomes green. That is how neighbouring blocks alternate.

In the til_opt 100 path, the loop near the end runs `col_pix = work`. col_pix is a ref parameter, so this replaces the caller's variable with the work array itself. The same object then goes into both para2[0] and para2[1], and the comment at the end of the method says so. The call from the conversion code passes `ref sabun3` and `ref shou`, and sabun3 is probably reused for every source colour. After one til_opt 100 call, the caller's sabun3 and shou[1] are therefore the same three-row array.

The next call starts by running `col_pix[0] = col_set_til(...)`, and the same for rows 1 and 2 when their boxes are on. Each assignment replaces a row of the object that para2[1] points to. When depth[0] is 2, the 64-level fixup then writes into those rows as well. So by the time set_orange and set_green receive para2[1], `bk` holds this colour's untiled channel values and not the previous colour's tiled result. The comment that says bk describes the previous colour is true of the reference but not of its contents.

Here is an example with all channel boxes on and til_opt 100. The previous colour was green-classified and ended with pixel 1 = (0, 0, 255), and set_green left code 129 for it. The current colour is also green-classified, and say col_set_til gives pixel 1 as (0, 128, 0). Today bk[.][1] reads (0, 128, 0) and bk_org[1] is 129. set_green takes its first branch and makes pixel 0 blue, (0, 0, 255), which repeats the previous pixel 1 instead of alternating with it. When bk[.][1] holds the previous (0, 0, 255), the second branch applies and pixel 0 becomes green, (0, 255, 0). That is the intended behaviour.

I fix this from two sides. First, col_get copies para2[1] row by row at the very top, before anything writes to col_pix, and hands that copy to every helper that now takes para2[1]. The copy is called prev_work. This guarantees that the helpers see the previous result no matter how the caller's arrays are shared. That covers the case above and any other sharing that comes in through the ref parameters. Second, the til_opt 100 path stops handing out work itself as col_pix. It runs til_60_black once on work and then gives col_pix fresh rows that hold work's values. The 80-series path already keeps col_pix apart from work by copying work into col_pix element by element. After this, para2[0] and para2[1] are separate objects on every path, and the caller's variable is no longer swapped for the work array.

I considered fixing only the 100 path's aliasing, since that is what causes the damage today. But the helpers would then still depend on col_pix never being shared with para2[1], and that is a property of the callers, not of this method. I also considered only taking the snapshot. That leaves para2[0] and para2[1] as one object, and the pixel-0 overwrite in the 100 path would still reach the stored work, unlike in the 80-series path. Doing both costs little and makes the two paths behave the same way.

The snapshot keeps the first-call behaviour. If para2[1] is null, prev_work stays null, so a helper that dereferences it fails as it does now. A null row is also kept as null. The copy uses Clone on each row, so row lengths are kept. The top-level loop variable lives only in its own for statement, so it does not clash with the later loops that also use i.

Inside the 100 path, til_60_black used to be called once per pixel on the shared object. It fills every all-zero pixel on its first pass, so the second call did nothing. One call on work before the copy gives the same values in work, in para1[1] and in col_pix. The ckflagok checks still read col_pix, and col_pix now holds exactly the values they saw before. So the flag is set for the same inputs.

One observable difference remains. When some helper reports both pixels handled and depth[1] is 0 and cb_opt is off, pixel 0 of col_pix is overwritten with pixel 1. Before, this also rewrote pixel 0 of the stored work because the two were one object. Now the stored work keeps its tiled pixel 0, as the 80-series path already does. set_orange and set_green read only index 1 of bk, so in the 100 path this probably changes nothing for them.

In the 80-series path I switch til_whit80mk2, til_blue80mk2, cyan_magn_a, deny_blue80, yellow80, set_orange, set_green80 and white80 to prev_work. There, para2[1] was mostly intact already. The exception is a call that directly follows a til_opt 100 call, where the caller's col_pix was that very object. deny_blue80 receives bk without ref. If it writes into it, the writes now go to the copy. But para2[1] is replaced by work at the end of the call anyway, so those writes were already lost. That is probably harmless, but it still has to be checked against deny_blue80's body.

The outputs callers see stay the same: til_col, the values in col_pix, blk and ckflagok keep their values for the same inputs, apart from the corrected tiling decisions. The caller's col_pix variable now keeps its own outer array after a til_opt 100 call instead of becoming the work array. Its contents are the same values as before, so code that reads sabun3 afterwards gets identical pixels.

The gray path needs nothing new. It never wrote work, it stores the untouched zero work in para2[1], and its col_pix rows all share gray_pix as documented. The snapshot is taken there too but not used. That is one small copy per call, which I accept for keeping the code straight.

Two comments become false and need correcting: the one saying col_pix and work are the same arrays from the til_60_black loop onward, and the closing one saying both para2 entries point to one object. The comment on the 100-path helper calls now names the copy it refers to.

A test should call col_get twice through reflection with til_opt 100, passing the same col_pix variable and para2 array both times, with a green-classified colour such as (0, 128, 0). It should check that pixel 0 of the second call alternates with pixel 1 of the first. It should also check that para2[0] and para2[1] are different objects after a til_opt 100 call, and that the caller's col_pix reference is not the array stored in para2[1]. A second case with til_opt 5 should confirm that the 80-series output is unchanged for the same sequence of colours.

@@ -402,6 +402,21 @@
                 new byte[2],
                 new byte[2]
             };
+            // The helpers compare against the work array that the previous call stored in
+            // para2[1]. Copy it before anything below writes to col_pix, so rows that the caller
+            // shares with it cannot be replaced or changed before the helpers read them.
+            byte[][] prev_work = para2[1];
+            if (prev_work != null)
+            {
+                prev_work = new byte[para2[1].Length][];
+                for (int i = 0; i < prev_work.Length; i++)
+                {
+                    if (para2[1][i] != null)
+                    {
+                        prev_work[i] = (byte[])para2[1][i].Clone();
+                    }
+                }
+            }
             int til_opt = b_til_p[1];
             int tp_c = b_til_p[0];
             bool cb_opt = cb_col[4];
@@ -515,16 +530,24 @@
                             bmpCol.G,
                             bmpCol.B
                         }, tp_c, depth[0], cb_opt, b_til_p[3]);
-                        // para2[1] is still the work array stored by the previous call, so bk
+                        // prev_work is a copy of the work array stored by the previous call, so bk
                         // describes the previous color, not this one.
-                        flags[1] = set_orange(ref work, ck_org, para2[1], tp_c, cb_col, para1);
-                        flags[2] = set_green(ref work, ck_org, para2[1], tp_c, cb_col, para1);
+                        flags[1] = set_orange(ref work, ck_org, prev_work, tp_c, cb_col, para1);
+                        flags[2] = set_green(ref work, ck_org, prev_work, tp_c, cb_col, para1);
+                        // til_60_black fills both pixels in one pass. col_pix then gets its own
+                        // rows holding the values of work, so the two stay separate objects, as
+                        // in the other til_opt paths.
+                        til_60_black(ref work, para1[1]);
+                        for (int i = 0; i < 3; i++)
+                        {
+                            col_pix[i] = new byte[]
+                            {
+                                work[i][0],
+                                work[i][1]
+                            };
+                        }
                         for (int i = 0; i < 2; i++)
                         {
-                            // From here col_pix and work are the same arrays, so til_60_black
-                            // changes both. Its first pass already fills both pixels.
-                            col_pix = work;
-                            til_60_black(ref col_pix, para1[1]);
                             if (col_pix[0][i] == 0 && col_pix[1][i] == 0 && col_pix[2][i] == 0)
                             {
                                 this.ckflagok = true;
@@ -566,7 +589,7 @@
                         bool[][] flags = new bool[7][];
                         if (til_opt == 1)
                         {
-                            flags[0] = til_whit80mk2(ref work, tp_c, para2[1], o_col, para1, b_til_p[2], b_til_p[3]);
+                            flags[0] = til_whit80mk2(ref work, tp_c, prev_work, o_col, para1, b_til_p[2], b_til_p[3]);
                             flags[1] = flags[2] = new bool[]
                             {
                                 false,
@@ -580,8 +603,8 @@
                                 false,
                                 false
                             };
-                            flags[1] = til_blue80mk2(ref work, tp_c, para2[1], til_opt, o_col, para1);
-                            flags[2] = cyan_magn_a(ref work, tp_c, para2[1], til_opt, o_col, para1);
+                            flags[1] = til_blue80mk2(ref work, tp_c, prev_work, til_opt, o_col, para1);
+                            flags[2] = cyan_magn_a(ref work, tp_c, prev_work, til_opt, o_col, para1);
                         }
                         // Options 0, 2, 4 and 6 also run deny_blue80 before yellow80.
                         switch (til_opt)
@@ -590,10 +613,10 @@
                             case 2:
                             case 4:
                             case 6:
-                                deny_blue80(ref work, tp_c, para2[1]);
+                                deny_blue80(ref work, tp_c, prev_work);
                                 break;
                         }
-                        flags[3] = yellow80(ref work, tp_c, para2[1], o_col, til_opt, para1);
+                        flags[3] = yellow80(ref work, tp_c, prev_work, o_col, til_opt, para1);
                         int[] ck_org = new int[]
                         {
                             0,
@@ -612,7 +635,7 @@
                         }
                         if (til_opt == 6)
                         {
-                            flags[4] = set_orange(ref work, ck_org, para2[1], tp_c, cb_col, para1);
+                            flags[4] = set_orange(ref work, ck_org, prev_work, tp_c, cb_col, para1);
                         }
                         else
                         {
@@ -624,8 +647,8 @@
                         }
                         // til_opt is passed as pc80, so option 5 runs both blocks there and option
                         // 1 runs neither.
-                        flags[5] = set_green80(ref work, ck_org, para2[1], tp_c, cb_col, til_opt, para1);
-                        flags[6] = white80(ref work, tp_c, para2[1], til_opt, o_col, ref para1);
+                        flags[5] = set_green80(ref work, ck_org, prev_work, tp_c, cb_col, til_opt, para1);
+                        flags[6] = white80(ref work, tp_c, prev_work, til_opt, o_col, ref para1);
                         // Each pattern check is skipped for one option: 7 for all three channels
                         // nonzero, 3 for channels 0 and 2 only, 5 for channels 1 and 2 only, and 1
                         // for channel 2 alone.
@@ -708,8 +731,8 @@
                         blk[1] = Color.FromArgb(10, 10, 10, 10);
                     }
                 }
-                // After the til_opt 100 path, col_pix and work are one object, so both entries
-                // point to it.
+                // col_pix and work are separate objects on every path, so the next call finds in
+                // para2[1] the tiled work of this one, untouched by later changes to col_pix.
                 para2[0] = col_pix;
                 para2[1] = work;
                 return til_col;
